While an object is being dragged it keeps its normal sorting order, so it can slide underneath other sprites and vanish from view while the player is holding it. Nothing stops it from being dragged past the edge of the screen either, where the player can no longer see what they are carrying. A dragged object should draw above the rest of the scene from the moment it is picked up until it is back home or reset. While dragging, it should stay fully inside the main camera's view, optionally with a margin from the edges. Both should be switchable per object in the inspector.

The drag follows the cursor in OnMouseDrag. It works out a world point from the mouse position, adds the grab offset, and writes the result straight into transform.position. Nothing limits that point, so the object goes wherever the cursor goes, including past the edge of the camera view. Nothing in the drag code touches the SpriteRenderer's sorting either, so a dragged sprite keeps its scene order and can pass behind anything with a higher order. For a game built on dragging things onto goals, both problems mean the player can lose sight of what they are holding.

The two fixes serve the same aim: a dragged object stays visible. I want them to be per-object switches, because some objects may be layered on purpose or meant to leave the screen. So I add bringToFrontOnDrag with a dragSortingOrder, and keepInsideScreen with a screenMargin. Both switches default to on, because that is the behaviour the task asks for on every draggable object.

The field tempSortLayer already sits among the fields, and the name fits what I need. I use it to hold the order the sprite had before the drag raised it. I also add a sortRaised flag. Raising and restoring are not always called in strict pairs. A second OnMouseDown on an object that is still sliding back would otherwise overwrite the saved order with the raised one, and the original order would be lost. With the flag, raiseSortOrder returns early when the order is already raised, and restoreSortOrder does nothing unless it was raised.

Raising never lowers. I set the order to the larger of the current order and dragSortingOrder, so a sprite that already sits at, say, 1200 does not sink to 1000 when picked up. I considered raising by an offset relative to the current order. An absolute target is more predictable when several draggables share a scene, because the one in hand always wins over the ones lying around. I do not change the sorting layer. That avoids leaning on layer names that may not exist in every scene. It also means an object on a lower layer can still be drawn under a higher layer, and I accept that.

The order should come down when the object is really done, not at mouse up. Mouse up starts the slide back, either directly or after the 0.1 s colJustInDrop window through EndWait. During that slide the object should still draw on top, or it would dive under whatever it crosses. The natural point to restore is the snap in Update, where checkDestroy decides the object is within 0.2 of its start, puts it exactly there and turns the collider back on. That block also runs when onGoal is set, so a goal object left near its start still gets its order back. The comment there says what the block restores, and I extend it.

The reset paths have to restore as well. Reset and SelfD put the object back at thingStartPosition without going through Update's snap. DragNPlayObject sets onGoal and then calls Reset, so that path alone would leave a solved object drawn on top forever. ReUpdate adopts the current position as the new start, which ActiveOther relies on. After that call the object counts as home, so its order should go back too. I also restore in OnDisable. These handlers return early when the component is disabled, which suggests other scripts switch it off. An object switched off mid-slide would otherwise keep the raised order indefinitely.

One case stays raised on purpose. If onGoal is true and the object is released far from its start, Update neither moves it nor snaps it. It stays where it is and keeps drawing on top until Reset, SelfD or ReUpdate is called. That matches the rest of the script, where such an object is in limbo until another script settles it.

For the screen bounds I clamp the position that OnMouseDrag computes before it is written. I get the depth of the candidate position from Camera.main.WorldToScreenPoint and read the view corners with ViewportToWorldPoint at that depth. That gives the visible rectangle in world units at the object's distance, and it holds for orthographic and perspective cameras alike. A fixed orthographicSize calculation would only cover the first. I take Mathf.Min and Mathf.Max of the two corners, so the result does not depend on which corner comes out larger.

The sprite should be fully visible, not just its pivot, so I inset the bounds by the SpriteRenderer's bounds.extents plus screenMargin. A sprite's pivot need not be at its centre. I therefore take the offset between bounds.center and transform.position, clamp the centre, and shift back by the same offset. The offset is measured at the current position, but a pure translation does not change it, so it is valid for the candidate position too. Without a SpriteRenderer the extents and offset stay zero, so the pivot itself is kept on screen. That is the sensible fallback for objects the script also drives without a sprite.

If the sprite plus margins is wider or taller than the view on an axis, the inset range is empty: the low bound exceeds the high one. Mathf.Clamp with inverted bounds would give a result that depends on argument order. I centre the object on that axis instead, which is stable and keeps as much of it visible as possible. The z component is left alone, because the offset is added and then subtracted again, so dragging keeps the depth it had.

Take an orthographic camera at the origin, size 5 and aspect 16:9. The view then spans roughly -8.889 to 8.889 in x and -5 to 5 in y. Take a sprite 2 units wide with a centred pivot, margin 0, grab offset zero, and the cursor dragged to world x 12. Today transform.position.x becomes 12 and the sprite is entirely off screen. With the change the allowed range for the centre is -7.889 to 7.889, so x becomes 7.889 and the sprite's right edge sits on the screen edge. A cursor at x 3 gives 3 in both cases, because clamping changes nothing inside the range.

For sorting, take a sprite at order 3 with dragSortingOrder 1000. On mouse down it goes to 1000 and tempSortLayer holds 3. It stays at 1000 through the drag and the slide back, and it returns to 3 on the frame Update snaps it home. A sprite already at 1200 stays at 1200 during the drag, and restoring writes back 1200.

Callers are unaffected in what they use. setStartPoint, getStartPos, Reset, ReUpdate, checkThingInAction and the public onGoal keep their signatures and meanings. The only difference callers notice is that Reset, SelfD and ReUpdate now also put the sorting order back. A test should pin down several cases. Dragging to a point outside the view leaves the sprite's bounds inside the view. An oversized sprite is centred on that axis. The order is raised on mouse down and kept during the return. The order is restored after the snap and after Reset, SelfD, ReUpdate and disabling. Repeated mouse downs during a return do not lose the original order.

I leave the rest of the drag untouched. The grab offset, the onGoal handling, the sprite swapping and the collider timing all stay as they are. The clamp sits only on the position written while dragging, and the sorting calls sit only where the object is picked up or comes home.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Mouse drag. On release, unless onGoal, the object slides back to its start local position.
+/// While dragged it can be drawn above other sprites (bringToFrontOnDrag) and kept inside the
+/// main camera's view (keepInsideScreen).
 /// </summary>
 public class Drag : MonoBehaviour {
 
@@ -17,7 +19,17 @@
 
     public bool colJustInDrop;
 
+    // Sorting order the sprite had before the drag raised it; put back once the object is home.
     private int tempSortLayer;
+    private bool sortRaised;
+
+    // While dragged, and until it is home again, the sprite draws at least at dragSortingOrder.
+    public bool bringToFrontOnDrag = true;
+    public int dragSortingOrder = 1000;
+
+    // While dragged, the sprite stays fully inside the main camera's view, screenMargin from each edge.
+    public bool keepInsideScreen = true;
+    public float screenMargin = 0;
 
     public bool changeSpriteOnDrag;
     public Sprite newSprite;
@@ -51,6 +63,57 @@
         if (Vector3.Distance(transform.localPosition, thingStartPosition) < 0.2f) return true;
         return false;
     }
+
+    private void raiseSortOrder() {
+        if (!bringToFrontOnDrag || sr == null || sortRaised) return;
+        tempSortLayer = sr.sortingOrder;
+        // Never lowers a sprite that already draws above dragSortingOrder.
+        sr.sortingOrder = Mathf.Max(tempSortLayer, dragSortingOrder);
+        sortRaised = true;
+    }
+
+    private void restoreSortOrder() {
+        if (!sortRaised) return;
+        if (sr != null) sr.sortingOrder = tempSortLayer;
+        sortRaised = false;
+    }
+
+    /// <summary>
+    /// Keeps a dragged world position inside the main camera's view, so the whole sprite
+    /// (or just the pivot, without a SpriteRenderer) stays visible, screenMargin from each edge.
+    /// </summary>
+    private Vector3 clampToScreen(Vector3 pos) {
+        if (!keepInsideScreen) return pos;
+        Camera cam = Camera.main;
+        // Distance from the camera along its view, so the same bounds work for orthographic
+        // and perspective cameras.
+        float depth = cam.WorldToScreenPoint(pos).z;
+        Vector3 corner1 = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 corner2 = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+
+        // The sprite bounds need not be centred on the pivot, so clamp the bounds centre and
+        // shift the pivot by the same amount.
+        Vector3 centerOffset = Vector3.zero;
+        Vector3 extents = Vector3.zero;
+        if (sr != null) {
+            centerOffset = sr.bounds.center - transform.position;
+            extents = sr.bounds.extents;
+        }
+        Vector3 center = pos + centerOffset;
+        center.x = clampAxis(center.x, corner1.x, corner2.x, extents.x);
+        center.y = clampAxis(center.y, corner1.y, corner2.y, extents.y);
+        return center - centerOffset;
+    }
+
+    private float clampAxis(float value, float edgeA, float edgeB, float extent) {
+        float low = Mathf.Min(edgeA, edgeB);
+        float high = Mathf.Max(edgeA, edgeB);
+        float min = low + extent + screenMargin;
+        float max = high - extent - screenMargin;
+        // Larger than the view on this axis: centre it instead of pinning it to one edge.
+        if (min > max) return (low + high) / 2;
+        return Mathf.Clamp(value, min, max);
+    }
 	// Update is called once per frame
 	void Update () {
 
@@ -81,10 +144,11 @@
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, thingStartPosition, speedMoveBack * Time.deltaTime);
             }
             // Runs even when onGoal, so an object left within 0.2 of start still snaps and gets
-            // its collider back.
+            // its collider and its sorting order back.
             if (checkDestroy())
             {
                 transform.localPosition = thingStartPosition;
+                restoreSortOrder();
                 if (changeSpriteOnDrag)
                 {
                     GetComponent<SpriteRenderer>().sprite = startSprite;
@@ -105,6 +169,7 @@
         onMove = false;
         onGoal = false;
         transform.localPosition = thingStartPosition;
+        restoreSortOrder();
     }
 
     void OnMouseDown()
@@ -113,6 +178,8 @@
 
         onTouch = true;
         onMove = false;
+        // Stays raised through the drag and the slide back, until the object is home or reset.
+        raiseSortOrder();
         // Keeps the grab point under the cursor instead of jumping the object's centre to it.
         offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
@@ -137,7 +204,7 @@
             onMove = false;
             Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
-            transform.position = curPosition;
+            transform.position = clampToScreen(curPosition);
         }
         else {
             onMove = false;
@@ -147,7 +214,8 @@
         if (!enabled) return;
 
         // With colJustInDrop the collider is on for 0.1 s, so triggers at the drop point register.
-        // EndWait then turns it off and starts the return. Update turns it back on once home.
+        // EndWait then turns it off and starts the return. Update turns it back on, and puts the
+        // sorting order back, once home.
         if (collider2D != null) collider2D.enabled = false;
         if (colJustInDrop)
         {
@@ -176,6 +244,7 @@
     public void Reset()
     {
         transform.localPosition = thingStartPosition;
+        restoreSortOrder();
         onGoal = false;
         onTouch = false;
         onMove = false;
@@ -183,11 +252,17 @@
 
     public void ReUpdate() {
         thingStartPosition = transform.localPosition;
+        restoreSortOrder();
         onGoal = false;
         onTouch = false;
         onMove = false;
     }
 
+    void OnDisable() {
+        // Switched off mid-drag or mid-return, the object would otherwise keep drawing on top.
+        restoreSortOrder();
+    }
+
     public Vector3 getStartPos() {
         return thingStartPosition;
     }
